A template can be archived in up to three formats at once, but code that wants to know which ones are set has to combine the three flags itself. Provide one shared answer, including when none is set, without altering any flag value or name.

The comment on TemplateFlags says the three archive formats can be set together, and gives ArchiveAsDocx | ArchiveAsPDF = 0x180 as an example. Setting them is easy, but the enum offers nothing for reading them back as a group. Anyone who needs to know which formats a template archives to, or whether it archives at all, has to write out the three-way mask on the spot. A mask that leaves out ArchiveAsTIFF compiles and quietly loses that format.

The obvious alternative is a combined member inside the enum. I decide against it because the type is marked [Flags] and its comment promises that each value is a single bit. A combined member breaks that promise, adds an entry to anything that enumerates the values, and makes ToString on a set holding all three formats print the combined name instead of the three separate ones. An extension method beside the enum, GetArchiveFormats, gives callers the same convenience and leaves the members alone. The mask stays private to its class so there is a single definition of it.

Take 0x2180, which is ViewAfterArchiving with docx and PDF. Today a caller has to bring its own mask to separate the formats from the rest; with the method the result is 0x180. For 0x2000, ViewAfterArchiving alone, the result is zero, so comparing with zero tells whether any format is chosen. I return the flags instead of a bool because a bool would answer only that second question. ViewAfterArchiving stays out of the mask, since it says what happens after archiving and names no format.

Stored flag sets read exactly as before, and the setters on the template that switch single flags such as InheritKeywords are unaffected. The enum's comment should point to the method so that people find it. A test should pin down each format alone, all three together, a format mixed with an unrelated flag, and a set with no format giving zero. Any hand-written masks elsewhere can probably move over later, but that still has to be checked.

@@ -6,6 +6,7 @@
     /// Each value is a single bit, so flags combine freely. For example, ArchiveAsDocx |
     /// ArchiveAsPDF = 0x180, and the three archive formats can be set together. The values must not
     /// be renumbered, because stored flag sets would then read as different options.
+    /// To read the archive formats back out of a flag set, use GetArchiveFormats.
     /// </summary>
     [Flags]
     public enum TemplateFlags
@@ -84,4 +85,22 @@
         /// </summary>
         ViewAfterArchiving = 0x00002000
     }
+
+    /// <summary>
+    /// Reads the archive formats of a template as a group.
+    /// </summary>
+    public static class TemplateArchiveFormatExtensions
+    {
+        // Kept out of the enum, where every value is a single bit.
+        private const TemplateFlags ArchiveFormats =
+            TemplateFlags.ArchiveAsDocx | TemplateFlags.ArchiveAsPDF | TemplateFlags.ArchiveAsTIFF;
+
+        /// <summary>
+        /// Returns only the archive formats that are set in the flags, or zero if there are none.
+        /// </summary>
+        public static TemplateFlags GetArchiveFormats(this TemplateFlags flags)
+        {
+            return flags & ArchiveFormats;
+        }
+    }
 }
